Deleting a stave row in the new project / new section dialog takes the focused delete button away with it, so keyboard users lose their place among the rows. After a deletion, focus should stay at the same spot in the list, so several rows can be removed without tabbing back each time.

The delete handler finds the row that holds the clicked button, removes it from stackPanel_Main, updates OKButton and calls RefreshNumbersEtc. It never considers focus. The button that was just pressed normally holds keyboard focus, and it leaves the window together with its row. WPF then has no valid focused element and falls back to the window root, so the next Tab probably starts from the top of the dialog instead of from the neighbouring row.

I want focus to follow position. The handler has to note the row's index before removing it, because afterwards the panel can no longer say where it was. The add button always stays last, so a child index is also a row index. The natural target is the delete button of whichever row now has that index. Sending focus to the add button every time would be simpler, but it would still pull the user away from a middle row, and OKButton is a poor target because it is disabled once no rows remain.

With three rows, deleting the second gives index 1. Today focus ends on neither remaining row; with the change it lands on the delete button of the former third row, now also at index 1. Deleting the third gives index 2 with two rows left, so the index is capped at 1 and the row above gets focus. Deleting an only row leaves nothing to index, so focus goes to button_addStave, which is the useful next step there.

Focus moves last, after the button states are refreshed. One consequence I accept is that holding Enter can delete row after row, since each deletion leaves another delete button focused. A test should pin down the middle, last and only-row cases, and check that OKButton is still disabled after the only row goes. The header comment describes what deleting does, so it should mention focus too.

@@ -2,8 +2,9 @@
  * This dialog collects the settings for a new project or a new section: stave rows, a bar count, a
  * time signature and, for sections only, a start-on-new-page choice. Stave rows are
  * NewDocumentWindow_Item controls kept in stackPanel_Main ahead of the add button, which always
- * stays last. Adding or deleting a row renumbers the rows and updates the OK and add buttons. The
- * caller reads the results through the getters after DialogResult is set.
+ * stays last. Adding or deleting a row renumbers the rows and updates the OK and add buttons.
+ * Deleting also moves keyboard focus to a neighbouring row, or to the add button if no row is left.
+ * The caller reads the results through the getters after DialogResult is set.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +102,19 @@
 
             // Walks up from the clicked delete button to the row that contains it and removes that
             // row.
-            this.stackPanel_Main.Children.Remove((sender as Button).GetFirstParentOfType<NewDocumentWindow_Item>(true));
+            var row = (sender as Button).GetFirstParentOfType<NewDocumentWindow_Item>(true);
+            int deletedIndex = this.stackPanel_Main.Children.IndexOf(row);
+            this.stackPanel_Main.Children.Remove(row);
             OKButton.IsEnabled = stackPanel_Main.Children.Count >= 2;
             RefreshNumbersEtc();
+
+            // The clicked button has gone with its row, so focus passes to the row now in that place,
+            // to the row above if the last one was deleted, or to the add button if none are left.
+            var rows = this.stackPanel_Main.Children.OfType<NewDocumentWindow_Item>().ToList();
+            if (rows.Count > 0)
+                rows[Math.Min(deletedIndex, rows.Count - 1)].button_Delete.Focus();
+            else
+                button_addStave.Focus();
 
         }
 
